When a renumbering asks for a number that is too low, ChangeRevisionNumber answers InvalidNumber and nothing more. The lowest acceptable number is worked out and then thrown away, so a page can only let the user guess again. The archive repository should be able to tell, for a given revision and before anything is submitted, the lowest number a renumbering would accept. It should never suggest a negative number, it should return no number for a revision that does not exist, and it must always agree with the rule renumbering applies. What renumbering accepts and rejects stays as it is.

ChangeRevisionNumber already knows the answer a user needs. It reads the highest NRO_REVISIONE among the other revisions of the document, adds 1 to get expectedNext, and compares newNro with it. When newNro is lower, it rolls back and returns DocRevisionRenumberStatus.InvalidNumber. The value of expectedNext is a local variable, so it is lost at that return, and the status says only that the number is wrong.

The summary of the method states the rule in words: the number must be at least 0 and at least one above the highest of the other revisions. A page could try to repeat that rule from whatever revision numbers it has loaded, but then the rule would live in two places. The exclusion of the revision being renumbered is also easy to forget, and forgetting it gives a minimum that is too high whenever that revision is the highest one.

I want a read that returns this minimum for a revision, called MinRevisionNumber. It returns int?, with null for an id that matches no revision. It opens its own connection, finds the document of the revision, and computes the minimum. It writes nothing and takes no user arguments, because it reports the numbering rule and does not say whether a given user may renumber. The other gates still decide that when the number is submitted, and I state this in the comment so that a non-null answer is not taken as permission.

The important choice is to have one copy of the rule. I move the MAX query and the arithmetic into a private helper, ReadMinRevisionNumber, which takes the connection, a transaction that may be null, the document id and the revision id. ChangeRevisionNumber calls it with its own tx, so the check still runs inside the renumbering transaction. The new read calls it with a null transaction, since two plain SELECT statements on a fresh connection need none.

I considered returning the minimum from ChangeRevisionNumber itself, through a richer result or an out parameter. The controller takes the return value of that method as a status today, so a new return type would disturb it. It would also tell the user the minimum only after a failed attempt, whereas a separate read lets a page fill in the number beforehand and leaves the existing signature alone.

Take a document whose other revisions are numbered 0, 1 and 3, and a request for number 2. Under the present lines maxNro is 3, expectedNext is 4, and 2 is rejected with InvalidNumber, with no trace of the 4. With the helper, minNro is 4 and 2 is rejected in the same way, but MinRevisionNumber for that revision returns 4, so the page can offer it. A request for 4 or 7 passes this comparison before and after.

The second case is a document with a single revision. The query excludes that revision, so MAX yields NULL and maxNro has no value. The present code then uses 0 as expectedNext, and the helper returns 0 as well. The read has to keep this answer apart from an unknown revision, which is why the missing case is null and not 0. A caller that treated both as 0 would offer a number for something that cannot be renumbered.

The helper differs from the present arithmetic in one respect: it applies Math.Max with 0. If the highest other number were negative, say -5, expectedNext would be -4 today. That does no harm inside ChangeRevisionNumber, because a negative newNro is rejected before any connection is opened, and every remaining number is above -4. As a suggestion to a user, however, -4 would be wrong. With the lower bound the read returns 0, and the numbers that renumbering accepts do not change, since 0 and above pass in either form.

The returned number is advice and not a reservation. Another user may add or renumber a revision between the read and the submission, and the suggested number can then be too low. ChangeRevisionNumber computes the minimum again in its own transaction, so such a request still ends in InvalidNumber, and the page can ask for the minimum once more. A revision whose current number lies below the minimum also gets a higher suggestion, which matches the existing refusal of an unchanged number in that situation.

The tests should pin the agreement between the two methods. With other revisions 0, 1 and 3, the read returns 4, a renumbering to 3 gives InvalidNumber, and a renumbering to 4 succeeds when the other gates pass. A sole revision gives 0, an unknown id gives null, and a highest other number of -5 gives 0. One more case should make the target revision the highest of its document, to show that its own number is left out. The descriptive comments at the top and in the summary also need to mention the new read.

@@ -1,6 +1,7 @@
 /*
  * Handles revision and document edits in the archive. It gates revision deletion, renumbers a
- * revision and rewrites its notes, saves revision notes and tag sets with a version check, creates
+ * revision and rewrites its notes, tells the lowest number a renumbering accepts, saves revision
+ * notes and tag sets with a version check, creates
  * or pastes document headers, and answers read and link queries. Each mutating public method opens
  * its own connection and transaction. It runs its gates in a fixed order, rolls back and returns a
  * status at the first one that fails, and otherwise writes and commits. LoadRevisionForDelete and
@@ -107,6 +108,24 @@
             return DocRevisionDeleteStatus.Success;
         }
 
+        // Regola unica del numero minimo, usata da ChangeRevisionNumber e da
+        // MinRevisionNumber: la revisione piu' alta del documento (esclusa quella
+        // in modifica) + 1; senza altre revisioni il minimo e' 0.
+        private static int ReadMinRevisionNumber(
+            System.Data.IDbConnection conn,
+            System.Data.IDbTransaction? tx,
+            int idDocumento,
+            int idRevisione)
+        {
+            int? maxNro = conn.ExecuteScalar<int?>(
+                "SELECT MAX(NRO_REVISIONE) FROM DOC_REVISIONI WHERE ID_DOCUMENTO = @d AND ID_REVISIONE <> @r",
+                new { d = idDocumento, r = idRevisione }, tx);
+            // Example: other revisions numbered 0, 1 and 3 give a MAX of 3, so the minimum is 4.
+            // With no other revisions, MAX is NULL and the minimum is 0. The result is never
+            // negative, because a negative number is not accepted in any case.
+            return maxNro.HasValue ? Math.Max(0, maxNro.Value + 1) : 0;
+        }
+
         /// <summary>Modifica del solo numero di revisione (docModRevNum.asp).
         /// Non tocca alcun file su disco: rinumera solo il record e aggiorna nelle
         /// note i riferimenti "Revisione N:"/"Rev N:" al nuovo numero. La modifica
@@ -116,7 +135,8 @@
         ///    modificare: NotInRedazione se ha verifiche o approvazione, Extracted se
         ///    il file e' estratto, Forbidden per il permesso.
         /// 2. Il nuovo numero deve essere &gt;= 0 e almeno pari al massimo delle
-        ///    altre revisioni del documento + 1.</summary>
+        ///    altre revisioni del documento + 1. Lo stesso minimo si legge in
+        ///    anticipo con MinRevisionNumber.</summary>
         public DocRevisionRenumberStatus ChangeRevisionNumber(int idRevisione, int newNro, int userId, bool isAdmin)
         {
             // A negative number is rejected before any connection is opened.
@@ -190,17 +210,13 @@
                         return DocRevisionRenumberStatus.Forbidden;
                     }
 
-                    // Il nuovo numero deve essere almeno pari alla revisione piu' alta
-                    // (esclusa quella in modifica) + 1; senza altre revisioni basta >= 0.
-                    int? maxNro = conn.ExecuteScalar<int?>(
-                        "SELECT MAX(NRO_REVISIONE) FROM DOC_REVISIONI WHERE ID_DOCUMENTO = @d AND ID_REVISIONE <> @r",
-                        new { d = r.IdDocumento, r = idRevisione }, tx);
-                    // Example: other revisions numbered 0, 1 and 3 give a MAX of 3, so
-                    // expectedNext is 4. newNro 2 is rejected, while 4 or 7 is accepted. With no
-                    // other revisions, MAX is NULL and any number from 0 up passes. A revision's
-                    // unchanged number is rejected too when it is below expectedNext.
-                    int expectedNext = maxNro.HasValue ? maxNro.Value + 1 : 0;
-                    if (newNro < expectedNext)
+                    // Il minimo viene ricalcolato qui, nella transazione, anche se la
+                    // pagina lo ha gia' letto con MinRevisionNumber.
+                    // Example: with a minimum of 4, newNro 2 is rejected, while 4 or 7 is
+                    // accepted. A revision's unchanged number is rejected too when it is below
+                    // the minimum.
+                    int minNro = ReadMinRevisionNumber(conn, tx, r.IdDocumento, idRevisione);
+                    if (newNro < minNro)
                     {
                         tx.Rollback();
                         return DocRevisionRenumberStatus.InvalidNumber;
@@ -223,6 +239,24 @@
                     tx.Commit();
                     return DocRevisionRenumberStatus.Success;
                 }
+            }
+        }
+
+        /// <summary>Numero minimo che ChangeRevisionNumber accetta per la revisione,
+        /// da proporre prima dell'invio; null se la revisione non esiste.</summary>
+        public int? MinRevisionNumber(int idRevisione)
+        {
+            // Only the numbering rule is reported. Permission, drafting and extraction are still
+            // checked by ChangeRevisionNumber, and the number is not reserved for the caller.
+            using (var conn = _db.Create())
+            {
+                conn.Open();
+                int? idDocumento = conn.ExecuteScalar<int?>(
+                    "SELECT ID_DOCUMENTO FROM DOC_REVISIONI WHERE ID_REVISIONE = @r",
+                    new { r = idRevisione });
+                if (idDocumento == null)
+                    return null;
+                return ReadMinRevisionNumber(conn, null, idDocumento.Value, idRevisione);
             }
         }
 
